Region numbers in concave shapes can sit outside their own region. The number is placed at the area centroid, and for shapes like an L, a U or a crescent that point can fall in a notch, on a neighbouring region or in empty space. The rays that size the number also start from that point, so the font size and visibility scale come from distances to the wrong edges.

The number should always sit inside its region, in a reasonably roomy spot. Shapes whose centroid is already inside should look exactly as they do today. The reported centre position should follow the number. The stored centroid and area values must not change.

Today SetCenterOfPolygon computes the centroid of the relative points with the usual shoelace sums. Because its area term is the negative of the standard signed area, cx and cy come out negated and are stored as centerPos. SetSize then places mText at (oldPos.x - centerPos.x, oldPos.y + centerPos.y), which is the true centroid with its y flipped to match the drawn shape. SetVisibleFactor negates centerPos back and casts a horizontal and a vertical segment through that point to size the font and compute numberVisibleScale. GetCenterPosition simply returns the text transform's world position. So everything about the number hangs off the centroid.

The weakness is that a centroid is only guaranteed to be inside a convex polygon. Paint-by-number regions are often concave, and nothing checks where the centroid lands. Take a U shape whose relative points are (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). It is a 30 by 30 square with a 10 by 20 notch cut out of x 10..20, y 10..30. Its area is 700 and its centroid is (10500/700, 9500/700), which is (15, about 13.57). That point is inside the notch, so the number is drawn over whatever is behind the notch. The sizing rays from there hit the notch floor at y=10, giving minDist about 3.57. For index 12 that makes numberVisibleScale 300 * 0.125 * 0.5 / 3.57, about 5.25, and the font size about 35.7 before drawFactor. Those numbers describe empty space, not the region.

I want a separate label point. centerPos is public and documented as the negated centroid, and svgArea is public too, so neither should change meaning. I will add a private labelPos in the same relative, unflipped coordinates as the path points. SetSize and SetVisibleFactor will use it instead of the negated centerPos. SetCenterOfPolygon still stores centerPos and svgArea exactly as before, then calls a new FindLabelPoint with the closed point array and the real centroid (-cx, -cy).

FindLabelPoint keeps the centroid whenever it is inside. That is what makes convex shapes, and concave shapes whose centroid happens to fall inside, behave exactly as now. For the square (0,0), (10,0), (10,10), (0,10), the centroid (5,5) passes the inside test. labelPos becomes (5,5), and the text goes to (oldPos.x + 5, oldPos.y - 5). That is the same spot the old expression gave with centerPos (-5,-5). SetVisibleFactor receives (5,5) as before, so font size and numberVisibleScale are also unchanged.

The inside test is an even-odd ray cast to the right. It uses a half-open rule: an edge counts when the point's y lies in the interval from the lower endpoint's y, inclusive, to the upper endpoint's y, exclusive. This skips horizontal edges entirely, so there is no division by zero. It also means a vertex shared by two edges is not counted twice. The array that SetCenterOfPolygon builds repeats the first point at the end, so iterating i up to Length - 2 and pairing i with i + 1 covers every edge, including the closing one, without wrapping.

When the centroid is outside, I need some interior point, and preferably one with room around it. I considered the full pole-of-inaccessibility search with a cell quadtree. For the number of points a region path has, and for something recomputed on every Draw with a new factor, that is heavier than this needs. Note that PlayScale calls Draw every frame and re-parses the path each time.

I also considered reusing IntersectionPoint with horizontal rays. It returns only one intersection per call and needs a fixed ray length, whereas I want all crossings of a scan line at once. So I scan the polygon's bounding height with a fixed number of horizontal lines, LABEL_SCAN_LINES = 16. Each line sits in the middle of its band, so none passes exactly through the topmost or bottommost vertex. For each line I collect the x of every crossing edge with the same half-open rule and sort them. Consecutive pairs then alternate between entering and leaving the shape. The midpoint of each span is a candidate, and I score it by its distance to the nearest edge. The best score wins. Ties keep the first candidate, because the comparison is strict.

The distance to the nearest edge is a clamped projection onto each segment. A zero-length segment, which the duplicated closing point can produce, falls back to the distance to its endpoint. That avoids dividing by a zero squared length.

Running the U shape through the new path: the centroid (15, 13.57) fails the inside test. To its right, only the edges at x=20 and x=30 cross its y, so it toggles twice and ends up outside. The scan covers y from 0 to 30, with lines at 30 * (k + 0.5) / 16. The five lines below y=10 cut one span from 0 to 30. Their midpoints at x=15 score at most 4.6875, at y=4.6875, where the floor and the notch bottom are 4.69 and 5.31 away. The first line above the notch floor is at y=10.3125. It crosses at 0, 10, 20 and 30, giving spans [0,10] and [20,30]. The candidate (5, 10.3125) is 5 from both arm walls and just over 5 from the notch corner (10,10), so it scores 5. No later candidate beats 5, so labelPos becomes (5, 10.3125) in the left arm.

From there, the horizontal sizing ray hits x=0 and x=10 at distance 5. The vertical ray hits the top and bottom edges farther away, so minDist is 5. For index 12, numberVisibleScale becomes 300 * 0.125 * 0.5 / 5 = 3.75, and the font size becomes 5 / 0.1 = 50 before drawFactor. Both now describe the arm the number actually sits in.

Degenerate input has to stay no worse than today. If the area is zero, cx and cy become NaN or infinite, exactly as now. Every edge condition in the inside test is then false, so it reports outside. For a flat shape that is not horizontal, the scan still finds zero-width spans whose midpoints score 0, so FindLabelPoint returns such a midpoint rather than the centroid. If maxY equals minY, every scan line sits at that y. The half-open rule then counts no crossings, so the result is again the centroid. I compute labelPos whether or not noNumber is set, because SetSize positions mText, and GetCenterPosition reads it, regardless of that flag. ParsePath already calls SetCenterOfPolygon before SetSize, so labelPos is ready when SetSize reads it.

The one caller-visible difference is intended. For concave regions whose centroid is outside, GetCenterPosition and GetScreenPosition now return the inside point, because they read the text transform. The button logic uses these to measure distance and to animate toward the target region. It compares polygons built from the same path at different factors, so both ends move consistently, and the motion now lands on the region instead of next to it.

The comments that describe the number sitting at the centroid become false and need rewording: the centerPos summary, the SetSize placement comment, the SetVisibleFactor ray comment, the GetCenterPosition comment, and the header line listing what ParsePath feeds. centerPos itself keeps its documented negated-centroid meaning.

A play-mode test should pin down three things. First, the square keeps its text at the same local offset as before. Second, the U shape above ends with its number inside the polygon, with labelPos at (5, 10.3125) and a font size of 50 at factor 1. Third, centerPos for the U is still (-15, about -13.57), and svgArea is unchanged, so nothing that reads those values shifts.

@@ -3,7 +3,8 @@
  * followed by "x,y" points separated by 'L'. Create instantiates the prefab, sets the color, index
  * and options, then runs ParsePath and ResetPosition. ParsePath turns every point into an offset
  * from the first point, scaled by drawFactor, and passes these lists in a fixed order to the
- * outline, the centroid and number sizing, and the bounding-box layout. Draw fills the mesh from
+ * outline, the centroid with number placement and sizing, and the bounding-box layout. Draw fills
+ * the mesh from
  * the rebuilt path and re-parses when the factor changes. The other methods recolor, gray,
  * highlight, blink, scale and animate the shape, reading shared state through
  * UIControl.gUIControl.
@@ -65,8 +66,8 @@
     public int index { get; private set; } // Index of Area - 1;
 
     /// <summary>
-    /// Holds the negated centroid of the relative points (see SetCenterOfPolygon); SetSize and
-    /// SetVisibleFactor flip the sign back.
+    /// Holds the negated centroid of the relative points (see SetCenterOfPolygon); the number is
+    /// placed at labelPos, which equals the centroid only when the centroid lies inside the shape.
     /// </summary>
     public Vector2 centerPos { get; private set; } // Center Position
     public float drawFactor { get; private set; } // Draw Factor
@@ -92,10 +93,19 @@
     /// return early.
     /// </summary>
     private bool isInit;
+
+    /// <summary>
+    /// Point inside the polygon, in the same relative (unflipped) coordinates as the path points,
+    /// where the number is drawn and from which its size is measured. It is the centroid whenever
+    /// the centroid lies inside the shape; see FindLabelPoint.
+    /// </summary>
+    private Vector2 labelPos;
 
     private GLLineRenderer glLine;
     private const float DEFAULT_LINE_WIDTH = 0.5f;
     private const float DEFAULT_FONT_SIZE = 300f;
+    // Number of horizontal scan lines FindLabelPoint tries when the centroid is outside the shape.
+    private const int LABEL_SCAN_LINES = 16;
 
     [SerializeField]
     private float effectBorderWidthFactor = 8f;
@@ -236,9 +246,9 @@
         Vector2 oldPos = new Vector2(posX, posY);
         this.Mesh.transform.localPosition = oldPos;
         this.Stroke.transform.localPosition = oldPos;
-        // centerPos is the negated centroid, so subtracting it adds the centroid x, and adding it
-        // subtracts the centroid y, which places the number at the flipped centroid.
-        this.mText.transform.localPosition = new Vector2(oldPos.x - this.centerPos.x, oldPos.y + this.centerPos.y);
+        // labelPos is an inside point in path coordinates, so its x is added and its y is
+        // subtracted to match the vertical flip of the drawn shape.
+        this.mText.transform.localPosition = new Vector2(oldPos.x + this.labelPos.x, oldPos.y - this.labelPos.y);
     }
 
     /// <summary>
@@ -649,8 +659,9 @@
 
     public Vector3 GetCenterPosition()
     {
-        // The text transform sits at the centroid (see SetSize), so this is the shape's centre in
-        // world space.
+        // The text transform sits at the label point (see SetSize): the centroid when the shape
+        // contains it, and an inside point otherwise, so this always lands on the shape in world
+        // space.
         return this.mText.transform.position;
     }
     public Vector3 GetScreenPosition(Camera cam)
@@ -725,6 +736,9 @@
 
         svgArea = area;
         this.centerPos = new Vector2(cx, cy);
+        // centerPos stays the negated centroid; the number goes to labelPos, which moves into the
+        // shape when the centroid of a concave polygon falls outside it.
+        this.labelPos = FindLabelPoint(coors, new Vector2(-cx, -cy));
 
         if (!noNumber)
             SetVisibleFactor(coors);
@@ -733,9 +747,9 @@
     private void SetVisibleFactor(Vector2[] points)
     {
         List<float> minDists = new List<float>();
-        // Negating centerPos gives the real centroid; horizontal and vertical segments 720 units
-        // long are cast through it against each edge.
-        Vector2 center = new Vector2(-centerPos.x, -centerPos.y);
+        // The rays start at labelPos, the inside point the number is drawn at; horizontal and
+        // vertical segments 720 units long are cast through it against each edge.
+        Vector2 center = labelPos;
         for (int i = 0; i < points.Length; i++)
         {
             Vector2 l1p1 = new Vector2(center.x - 360f, center.y);
@@ -785,6 +799,110 @@
         mText.fontSize = Mathf.CeilToInt(size * this.drawFactor);
     }
 
+    /// <summary>
+    /// Returns a point inside the closed polygon for the number. The centroid is kept when it is
+    /// inside; otherwise horizontal scan lines are cut by the edges, and the midpoint of the inside
+    /// span that lies farthest from every edge is used.
+    /// </summary>
+    /// <param name="points">Polygon points with the first point repeated at the end</param>
+    /// <param name="centroid">Centroid of the polygon</param>
+    private Vector2 FindLabelPoint(Vector2[] points, Vector2 centroid)
+    {
+        if (IsPointInPolygon(centroid, points))
+            return centroid;
+
+        float minY = points[0].y;
+        float maxY = points[0].y;
+        for (int i = 1; i < points.Length; i++)
+        {
+            minY = Mathf.Min(minY, points[i].y);
+            maxY = Mathf.Max(maxY, points[i].y);
+        }
+
+        // If no span is found (for example a flat shape), the centroid is returned as before.
+        Vector2 best = centroid;
+        float bestDist = -1f;
+        List<float> crossX = new List<float>();
+        for (int line = 0; line < LABEL_SCAN_LINES; line++)
+        {
+            // Scan lines sit in the middle of equal bands, so none runs exactly through the top or
+            // bottom vertex.
+            float y = minY + (maxY - minY) * (line + 0.5f) / LABEL_SCAN_LINES;
+
+            crossX.Clear();
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[i + 1];
+                // Half-open test: an edge counts when y lies in [lower y, upper y), so a vertex
+                // shared by two edges is not counted twice and horizontal edges are skipped.
+                if ((a.y <= y && b.y > y) || (b.y <= y && a.y > y))
+                    crossX.Add(a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y));
+            }
+            crossX.Sort();
+
+            // Sorted crossings alternate between entering and leaving the shape.
+            for (int i = 0; i + 1 < crossX.Count; i += 2)
+            {
+                Vector2 candidate = new Vector2((crossX[i] + crossX[i + 1]) * 0.5f, y);
+                float dist = DistanceToEdges(candidate, points);
+                if (dist > bestDist)
+                {
+                    bestDist = dist;
+                    best = candidate;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Even-odd test with a ray cast to the right of p, using the same half-open rule as
+    /// FindLabelPoint.
+    /// </summary>
+    /// <param name="points">Polygon points with the first point repeated at the end</param>
+    private bool IsPointInPolygon(Vector2 p, Vector2[] points)
+    {
+        bool inside = false;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector2 a = points[i];
+            Vector2 b = points[i + 1];
+            if ((a.y <= p.y && b.y > p.y) || (b.y <= p.y && a.y > p.y))
+            {
+                float x = a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                if (p.x < x)
+                    inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// 점에서 가장 가까운 테두리까지의 거리를 구한다.
+    /// </summary>
+    /// <param name="points">Polygon points with the first point repeated at the end</param>
+    private float DistanceToEdges(Vector2 p, Vector2[] points)
+    {
+        float minDist = float.MaxValue;
+        for (int i = 0; i < points.Length - 1; i++)
+            minDist = Mathf.Min(minDist, DistanceToSegment(p, points[i], points[i + 1]));
+        return minDist;
+    }
+
+    private float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        // The repeated closing point gives a zero-length edge; measure to its endpoint instead.
+        if (len2 == 0f)
+            return Vector2.Distance(p, a);
+
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
+        return Vector2.Distance(p, a + ab * t);
+    }
+
     /// 교차점이 직선 조각 위에 있지 않다면 false
     private bool IntersectionPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection)
     {
